The swipe tutorial can leave the game frozen with no way forward. At the up and down steps, the awaited swipe only counts when the saved game has boost or slow pickups in stock. A player with an empty stock gets the "no more" hand hint instead, and time stays at zero for good.

A hint step can also come due after the level has failed or completed. It then freezes time while touches are no longer read.

The tutorial should always be able to finish. The awaited swipe should demonstrate its effect whatever the stock holds, and a step that comes due after the run has ended should not freeze the game.

The tutorial is a chain of timed steps. Each Show step sets Time.timeScale to 0, sets HelpNumber to the awaited gesture and shows its hint. Only the matching Disable step, called from Update when the gesture is recognised, sets the time scale back and schedules the next Show with Invoke. So a step ends in exactly one way: Update recognises the awaited swipe and calls the Disable step. Anything that stops that call leaves the game at a time scale of 0 indefinitely.

There are two such paths in the present code. The first is the stock gate. At HelpNumber 2, an upward swipe starts the boost only when BOOST_PICKUP_NUMBERS is above 0, the start-up animation is not playing, and neither MOTION_BLUR nor SLOW_EFFECT is set. Otherwise it falls into the else branch. With an empty stock, that branch activates BoostHand, plays NoMoreBoostAudio once, and leaves HelpNumber at 2. DisableUpHelp is only called inside the successful branch, so it never runs and the time scale stays 0. The down step has the same shape with SLOW_PICKUP_NUMBERS, SlowHand and NoMoreSlowAudio.

Start resets the effect flags and the once-per-scene audio flags but never touches the pickup numbers. Whether the player can finish therefore depends on whatever the saved game holds. A tutorial is exactly where a fresh player is likely to have nothing stored.

The second path is an ended run. Update reads touches only while LEVEL_FAILED_REASON is still "No Reason" and LapCountManagerCS.isLevelComplete is false. The Show steps freeze time without checking either condition. If the level fails or completes during the 3 or 8 scaled seconds before a pending Show step fires, the step still freezes time and sets HelpNumber to 1, 2 or 3. Update then ignores every touch, so the step can never be completed.

For the stock problem, I considered granting a pickup during the tutorial. That would write BOOST_PICKUP_NUMBERS or SLOW_PICKUP_NUMBERS, which are saved values the rest of the game relies on, so I rule it out. I also considered keeping the hand hint and adding a real-time timeout to auto-advance the step. That would teach the gesture by skipping it, and it would need unscaled timing that nothing in this class uses yet.

The simplest honest fix matches the tutorial's job: it exists to show what each swipe does. At the step that asks for it, the swipe should simply demonstrate the effect. The only gate kept is that the start-up animation is over and no effect is already running. That gate is what keeps ResumeGamePlay from being scheduled twice and keeps one effect at a time.

Pulling the effect start into its own routines makes this clear and removes the duplicated gate. There will be one check for "may an effect start", plus one routine for the boost and one for the slow effect. Each returns whether it started. Update then reads as: at step 2, if the boost starts, finish the step; at step 3, likewise for the slow effect.

The inner "HelpNumber == 2" and "HelpNumber == 3" checks before the Disable calls are redundant, because those branches are already entered only at that step. They disappear with the restructuring. The Update condition itself moves into a small routine describing a live run, so that Update and the Show steps test the same thing.

For the ended-run path, each Show step returns at once when the run is no longer live. The steps are chained only through the Disable steps, so returning early also ends the chain: nothing further gets scheduled. HelpNumber stays at 5, the between-steps value, or at 0 if the first hint never showed. That matters because TutorialManagerNew treats 1, 2 and 3 as "a hint is up", so it will correctly see no hint. The time scale is left at whatever it was rather than forced to some value. Other code handling failure or completion may set it, and this class should not fight that.

Here is an example with the stock. Take BOOST_PICKUP_NUMBERS of 0, no effect running, the start-up animation over, HelpNumber 2, and an upward drag of 2.5 times swape_distt with little sideways movement. Today Status becomes "Up" and BoostHand shows. NoMoreBoostAudio plays if sound is on and BOOST_AUDIO_ONCE was 0. HelpNumber stays 2 and the time scale stays 0. With the new lines, Status is still "Up" and MOTION_BLUR becomes 1. The boost animation, UI, shield and blur come on, the time scale becomes 1, and PCAICS.BoostSpeed runs. ResumeGamePlay is scheduled for 6 seconds later, DisableUpHelp sets HelpNumber to 5, and ShowDownHelp is scheduled for 8 seconds later.

With a stock of 3, the outcome is the same as today, step for step. A downward drag at HelpNumber 3 with an empty slow stock behaves the same way in its turn. It now sets SLOW_EFFECT, a time scale of 0.5 and ResumeGamePlay after 3 scaled seconds, then calls DisableDownHelp.

Here is an example with an ended run. The up step completes, ShowDownHelp is pending, and during those 8 seconds LEVEL_FAILED_REASON is set to something other than "No Reason". Today ShowDownHelp sets the time scale to 0, HelpNumber to 3 and shows TutorialDownObjects, and the game is stuck. With the new lines it returns immediately. No hint shows, HelpNumber stays 5 and the time scale is untouched.

Some edge cases remain. If an effect is still running or the start-up animation is playing when the awaited swipe arrives, the routine returns false and the step keeps waiting. That is the same as today in those states, because the old hand-hint branch also required all three flags clear, so it showed nothing there either.

The hand hints and "no more" audio objects are no longer activated by this class. Their fields stay, since they are probably wired up in the scene and removing them would break that. Whether PCAICS.BoostSpeed or something else consumes stock still has to be checked. Probably nothing here does, since this class never wrote the pickup numbers. The latch in wait_for_touch_again and the sideways handling are unaffected.

The header comment described the stock requirement, so it has to be corrected. The comments that explained the gate and the half-speed timing move next to the routines they now describe.

A test should pin down a few things. With empty stocks, an up swipe at step 2 and a down swipe at step 3 should each advance HelpNumber to 5 and restore the time scale to 1 and 0.5 respectively. With an effect flag already set, the swipe should leave HelpNumber unchanged. With LEVEL_FAILED_REASON set or isLevelComplete true, calling each Show step should leave the time scale and HelpNumber as they were.

@@ -3,8 +3,11 @@
  * matching swipe calls the Disable step, which resumes time and schedules the next Show with
  * Invoke, ending with the completion text and TMN's dialog. HelpNumber names the awaited gesture
  * (1 sideways, 2 up, 3 down, 5 between steps), and Update reads the first touch with the same
- * thresholds as SwipeCS. Up starts a boost and down starts a slow effect, each only with pickups
- * in stock and no effect running; ResumeGamePlay later undoes them.
+ * thresholds as SwipeCS. Up starts a boost and down starts a slow effect, each whenever the
+ * start-up animation is over and no effect is running, whatever the stored pickup numbers hold,
+ * so a player with an empty stock can still finish each step; ResumeGamePlay later undoes them.
+ * A Show step that comes due after the level has failed or completed does nothing, so time is
+ * never frozen over an ended run.
  */
 using UnityEngine;
 
@@ -83,6 +86,12 @@
 	
 	public void ShowRightLeftHelp()
 	{
+		// A run that ended while this step was pending gets no hint and no freeze. The chain of
+		// steps stops here as well, since only the Disable steps schedule the next Show.
+		if(!IsRunActive())
+		{
+			return;
+		}
 		// Time is frozen while the hint shows, but Update still runs and reads touches; clearing
 		// wait_for_touch_again unlocks any swipe that was latched earlier.
 		Time.timeScale = 0;
@@ -110,6 +119,10 @@
 	}
 	public void ShowUpHelp()
 	{
+		if(!IsRunActive())
+		{
+			return;
+		}
 		Time.timeScale = 0;
 		wait_for_touch_again = false;
 		HelpNumber = 2;
@@ -132,6 +145,10 @@
 	}
 	public void ShowDownHelp()
 	{
+		if(!IsRunActive())
+		{
+			return;
+		}
 		Time.timeScale = 0;
 		wait_for_touch_again = false;
 		HelpNumber = 3;
@@ -172,7 +189,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(PlayerPrefs.GetString("LEVEL_FAILED_REASON","No Reason") == "No Reason" && LapCountManagerCS.isLevelComplete == false)
+		if(IsRunActive())
 		{
 			Touch touch;
 			if(Input.touches.Length>0)
@@ -228,117 +245,23 @@
 								if(HelpNumber == 2)
 								{
 									Status = "Up";
-									// The boost needs at least one stored pickup, no start-up
-									// animation, and neither MOTION_BLUR nor SLOW_EFFECT set, so
-									// only one effect runs at a time.
-									if(PlayerPrefs.GetInt("BOOST_PICKUP_NUMBERS",0) > 0 
-									   && PlayerPrefs.GetInt("Playing_Start_Up_Animation",0) == 0
-									   && PlayerPrefs.GetInt("MOTION_BLUR",0) == 0
-									   && PlayerPrefs.GetInt("SLOW_EFFECT",0) == 0)
+									// The awaited swipe always demonstrates the boost, whatever
+									// the saved stock holds; the step keeps waiting only while
+									// the start-up animation plays or an effect is running.
+									if(TryStartBoost())
 									{
-										// MOTION_BLUR marks the boost as active until
-										// ResumeGamePlay clears it 6 scaled seconds later.
-										PlayerPrefs.SetInt("MOTION_BLUR",1);
-										
-										MCAPCS.PlayBoostAnim();
-										
-										BoostEffectUI.SetActive(true);
-										
-										BoostSheild.SetActive(true);
-										
-										if(PlayerPrefs.GetInt("SOUND",0) == 1)
-										{
-											BoostActivatedSound.active = true;
-										}
-										
-										Time.timeScale = 1;
-										
-										PCAICS.BoostSpeed();
-										
-										
-										BlurrEffect.SetActive(true);
-										
-										Invoke("ResumeGamePlay",6);
-										
-										if(HelpNumber == 2)
-										{
-											DisableUpHelp();
-										}
-									}
-									else
-									{
-										// With no pickups and nothing running, the hand hint
-										// shows, and the warning audio plays only once per scene
-										// because Start zeroes BOOST_AUDIO_ONCE.
-										if(PlayerPrefs.GetInt("BOOST_PICKUP_NUMBERS",0) <= 0 
-										   && PlayerPrefs.GetInt("Playing_Start_Up_Animation",0) == 0
-										   && PlayerPrefs.GetInt("MOTION_BLUR",0) == 0
-										   && PlayerPrefs.GetInt("SLOW_EFFECT",0) == 0)
-										{
-											BoostHand.active = true;
-											if(PlayerPrefs.GetInt("BOOST_AUDIO_ONCE",0) == 0)
-											{
-												PlayerPrefs.SetInt("BOOST_AUDIO_ONCE",1);
-												if(PlayerPrefs.GetInt("SOUND",0) == 1)
-												{
-													NoMoreBoostAudio.active = true;
-												}
-											}
-										}
+										DisableUpHelp();
 									}
 								}
 							}
 							else if(end_point.y - start_point.y < (2f * -swape_distt) && HelpNumber == 3)
 							{
-								// The slow effect uses the same gate with SLOW_PICKUP_NUMBERS and
-								// halves time, so its 3 scaled seconds before ResumeGamePlay last
-								// about 6 real seconds.
 								Status = "Down";
-								if(PlayerPrefs.GetInt("SLOW_PICKUP_NUMBERS",0) > 0 
-								   && PlayerPrefs.GetInt("Playing_Start_Up_Animation",0) == 0
-								   && PlayerPrefs.GetInt("MOTION_BLUR",0) == 0
-								   && PlayerPrefs.GetInt("SLOW_EFFECT",0) == 0)
+								// The awaited swipe always demonstrates the slow effect, whatever
+								// the saved stock holds.
+								if(TryStartSlow())
 								{
-									PlayerPrefs.SetInt("SLOW_EFFECT",1);
-									
-									MCAPCS.PlaySlowAnim();
-									
-									SlowEffectUI.SetActive(true);
-									
-									if(PlayerPrefs.GetInt("SOUND",0) == 1)
-									{
-										SlowActivatedSound.active = true;
-									}
-									
-									Time.timeScale = 0.5f;
-									
-									
-									SlowEffect.SetActive(true);
-									
-									Invoke("ResumeGamePlay",3);
-									
-									if(HelpNumber == 3)
-									{
-										DisableDownHelp();
-									}
-								}
-								else
-								{
-									if(PlayerPrefs.GetInt("SLOW_PICKUP_NUMBERS",0) <= 0 
-									   && PlayerPrefs.GetInt("Playing_Start_Up_Animation",0) == 0
-									   && PlayerPrefs.GetInt("MOTION_BLUR",0) == 0
-									   && PlayerPrefs.GetInt("SLOW_EFFECT",0) == 0)
-									{
-										SlowHand.active = true;
-										if(PlayerPrefs.GetInt("SLOW_AUDIO_ONCE",0) == 0)
-										{
-											PlayerPrefs.SetInt("SLOW_AUDIO_ONCE",1);
-											if(PlayerPrefs.GetInt("SOUND",0) == 1)
-											{
-												NoMoreSlowAudio.active = true;
-											}
-										}
-									}
+									DisableDownHelp();
 								}
 							}
 						}
@@ -377,6 +300,94 @@
 	}
 	
 	/// <summary>
+	/// True while the level has neither failed nor been completed. Update reads touches only then,
+	/// and the Show steps freeze time only then, so a hint never waits on a swipe that Update
+	/// would ignore.
+	/// </summary>
+	bool IsRunActive()
+	{
+		return PlayerPrefs.GetString("LEVEL_FAILED_REASON","No Reason") == "No Reason" && LapCountManagerCS.isLevelComplete == false;
+	}
+	
+	/// <summary>
+	/// An effect may start when the start-up animation is over and neither MOTION_BLUR nor
+	/// SLOW_EFFECT is set, so only one effect runs at a time. The stored pickup numbers are not
+	/// consulted: the tutorial demonstrates each effect even with an empty stock, because its step
+	/// would otherwise wait forever with time frozen.
+	/// </summary>
+	bool CanStartEffect()
+	{
+		return PlayerPrefs.GetInt("Playing_Start_Up_Animation",0) == 0
+			&& PlayerPrefs.GetInt("MOTION_BLUR",0) == 0
+			&& PlayerPrefs.GetInt("SLOW_EFFECT",0) == 0;
+	}
+	
+	/// <summary>
+	/// Starts the boost and returns true, or returns false and changes nothing.
+	/// </summary>
+	bool TryStartBoost()
+	{
+		if(!CanStartEffect())
+		{
+			return false;
+		}
+		
+		// MOTION_BLUR marks the boost as active until ResumeGamePlay clears it 6 scaled seconds later.
+		PlayerPrefs.SetInt("MOTION_BLUR",1);
+		
+		MCAPCS.PlayBoostAnim();
+		
+		BoostEffectUI.SetActive(true);
+		
+		BoostSheild.SetActive(true);
+		
+		if(PlayerPrefs.GetInt("SOUND",0) == 1)
+		{
+			BoostActivatedSound.active = true;
+		}
+		
+		Time.timeScale = 1;
+		
+		PCAICS.BoostSpeed();
+		
+		BlurrEffect.SetActive(true);
+		
+		Invoke("ResumeGamePlay",6);
+		return true;
+	}
+	
+	/// <summary>
+	/// Starts the slow effect and returns true, or returns false and changes nothing.
+	/// </summary>
+	bool TryStartSlow()
+	{
+		if(!CanStartEffect())
+		{
+			return false;
+		}
+		
+		PlayerPrefs.SetInt("SLOW_EFFECT",1);
+		
+		MCAPCS.PlaySlowAnim();
+		
+		SlowEffectUI.SetActive(true);
+		
+		if(PlayerPrefs.GetInt("SOUND",0) == 1)
+		{
+			SlowActivatedSound.active = true;
+		}
+		
+		// Time runs at half speed, so the 3 scaled seconds before ResumeGamePlay last about 6
+		// real seconds.
+		Time.timeScale = 0.5f;
+		
+		SlowEffect.SetActive(true);
+		
+		Invoke("ResumeGamePlay",3);
+		return true;
+	}
+	
+	/// <summary>
 	/// Unlike in SwipeCS, there is no tutorial-step check here, because Update has already filtered
 	/// by HelpNumber.
 	/// </summary>
